Recording a group no-show through NoShowRemoveFromGroup or NoShowGroupResult leaves Booking.com uninformed. The client has to send a second request, and if that request never arrives the no-show is silently left unreported.

Let a caller ask either action to report the posted reservation as well, with pReportToBookingCom, and choose whether to waive the fees with pWaiveNoShowFees. Report only once the no-show itself has succeeded. The response message should say whether the report was sent, refused as ineligible or failed, and a reporting problem must not make a recorded no-show look failed. Requests that don't ask must behave as today.

Both NoShowRemoveFromGroup and NoShowGroupResult do one thing today: they pass the reservation and the acting user to SdhGroupReservation and return the ResponseStruct they get back. Neither touches Booking.com. The reporting sits in a separate action, NoShowUploadBookingComReports, which the client has to call on its own with the same reservation.

That split is the weakness. Recording the no-show and telling the channel about it are two halves of one piece of work, but only the client holds them together. If it stops after the first response, the no-show is recorded here and the channel never hears of it, and nothing in the first response hints that a step is outstanding.

The upload action has a second awkwardness that matters as soon as I want to reuse it. It checks CanReportToBookingCom against Methods.GetCurrentDate(), then calls ReportToBookingCom, and returns false from either failure. A reservation that may not be reported and a report that did not go through look identical. For a combined request that is too little, because the user should do nothing in the first case and try again in the second.

So I want the two steps, eligibility and sending, in one private method that says how far it got. A three-value private enum, NoShowReportOutcome, fits: NotEligible, NotSent and Sent. The upload action then returns whether the outcome equals Sent. Its route, parameters and bool stay as they are. Its truth table holds too: an ineligible reservation gives false, an eligible one whose send returns false gives false, and only a completed send gives true.

The obvious alternative is to let the group actions call NoShowUploadBookingComReports directly. It would compile, but it hands back the bare bool and loses the reason. Changing that action to return a ResponseStruct would carry the reason, but clients that expect a plain true or false would break. A brand new combined route is also possible, but it would duplicate two actions that already have the right inputs. Optional parameters on the existing actions are the smallest compatible step.

I add pReportToBookingCom and pWaiveNoShowFees to both group actions, each defaulting to false. The second name is the one the upload action already uses, so the meaning carries over. A request that sends neither takes the same path as before: one SdhGroupReservation call and its response returned untouched. C# code that calls these methods with two arguments still compiles. The fee flag has no effect unless the report is requested, and the comments should say so.

The order matters. The report goes out only if the group helper's Result is true, because telling the channel about a no-show that was refused here would be worse than not telling it. The header comment already describes SaveContact and IssueStock as running a follow-up step only after the first call succeeds, so this fits an established shape, and that comment needs to mention the new case.

Take a request whose group call returns Result true and MessageText "Done", for an eligible reservation. Under the present lines the client receives exactly that, and no report is made whatever else it sends. Under the new lines, with pReportToBookingCom true and a successful send, Result is still true and MessageText is "Done", a line break, then "The no-show was reported to Booking.com." If the group helper leaves its message empty, the report sentence stands alone with no leading blank line.

Now take the same request where CanReportToBookingCom answers false. ReportToBookingCom is never called, Result stays true, and the added sentence says the reservation cannot be reported. If the group call itself returns Result false, the reporting method is not entered, and the helper's message comes back as it was even though the flag was set.

An exception needs its own decision. In the upload action it propagates, and that should stay, since reporting is all that request does. In a group action the no-show is already recorded by then, so an error response would suggest that nothing happened and invite a repeat. I therefore catch it in the method that serves only the group actions, keep Result true, and put the exception's message in the response text so the cause is not lost. The upload action goes straight to the shared sending method and is not covered by that catch.

I put the outcome in MessageText and not in Result because Result has to keep meaning that the no-show was recorded. The cost is that a client which only shows the message on failure will not display the report's outcome. That probably needs checking wherever the new flag gets used. ResponseStruct already has a settable MessageText, so no shared type has to change.

Two limits are worth stating in the comments or confirming. The report covers the posted reservation only. If NoShowGroupResult affects other members of a group, they are not reported by this request. Also, eligibility is now evaluated on the same in-memory pReservation that was just handed to the group helper. If that helper changes fields on it which CanReportToBookingCom reads, the answer could differ from that for a freshly posted model, so this still has to be checked in the helper.

The eligibility date stays Methods.GetCurrentDate(), as the upload action uses today. The group actions receive no separate departure date, and asking for one would make the combined request stricter than the two-step route it replaces. Keeping both routes on one method also means that any later change to the rule reaches them together.

Tests should pin down the default first: without the flag, neither group action makes a Booking.com call and the response is untouched. With the flag, they should cover a false group Result, an ineligible reservation, a send returning false, a send returning true and a send that throws, checking Result and the message each time. They should also confirm that the waive flag reaches ReportToBookingCom, and that the upload action still returns true only for a completed send and still lets an exception through.

@@ -3,7 +3,8 @@
  * contact search, cashups, month-end invoices, stock takes and channel uploads. Most actions pass
  * their bound parameters to one helper call and return its result unchanged. A few add their own
  * logic. ConsolidateCashupPosCheck builds its own existence query. SaveContact and IssueStock run
- * a follow-up step only after the first call succeeds. The BookingCom report actions gate on a
+ * a follow-up step only after the first call succeeds, and the no-show group actions do the same
+ * when asked to report to Booking.com. The BookingCom report actions gate on a
  * report type or an eligibility check before acting. The controller holds no fields, so the
  * helpers keep whatever state and ordering the requests depend on.
  */
@@ -35,6 +36,22 @@
     public partial class PostController : Controller
     {
         /// <summary>
+        /// How far a no-show report to Booking.com got. Used only inside this controller, the
+        /// actions turn it into a flag or a message.
+        /// </summary>
+        private enum NoShowReportOutcome
+        {
+            // The eligibility check turned the reservation down, so nothing was sent.
+            NotEligible,
+
+            // The reservation was eligible, but the helper reported that sending failed.
+            NotSent,
+
+            // The helper reported that the no-show was sent.
+            Sent
+        }
+
+        /// <summary>
         /// Hands the whole product list to GarletorOnlineOrderingProduct in one call and returns
         /// its success flag as the response body.
         /// </summary>
@@ -358,19 +375,30 @@
 
         /// <summary>
         /// Both no-show group actions take the reservation and acting user and return
-        /// SdhGroupReservation's ResponseStruct unchanged.
+        /// SdhGroupReservation's ResponseStruct. It is unchanged unless pReportToBookingCom is set
+        /// and the no-show succeeded. In that case the posted reservation is also reported to
+        /// Booking.com and the outcome is added to MessageText, while Result keeps describing the
+        /// no-show itself. pWaiveNoShowFees only matters when the report is requested.
         /// </summary>
         [HttpPost("NoShowRemoveFromGroup")]
-        public async Task<ResponseStruct> NoShowRemoveFromGroup(SdhReservationModel pReservation, int pActiveUserID)
+        public async Task<ResponseStruct> NoShowRemoveFromGroup(SdhReservationModel pReservation, int pActiveUserID, bool pReportToBookingCom = false, bool pWaiveNoShowFees = false)
         {
             ResponseStruct response = await SdhGroupReservation.NoShowRemoveFromGroup(pReservation, pActiveUserID);
-            return response;
-        }
-
+            if (response.Result && pReportToBookingCom)
+                response.MessageText = await ReportRecordedNoShow(pReservation, pWaiveNoShowFees, response.MessageText);
+            return response;
+        }
+
+        /// <summary>
+        /// Takes the same reporting options as NoShowRemoveFromGroup. Only the posted reservation
+        /// is reported, not any other reservation of its group.
+        /// </summary>
         [HttpPost("NoShowGroupResult")]
-        public async Task<ResponseStruct> NoShowGroupResult(SdhReservationModel pReservation, int pActiveUserID)
+        public async Task<ResponseStruct> NoShowGroupResult(SdhReservationModel pReservation, int pActiveUserID, bool pReportToBookingCom = false, bool pWaiveNoShowFees = false)
         {
             ResponseStruct response = await SdhGroupReservation.NoShowGroupResult(pReservation, pActiveUserID);
+            if (response.Result && pReportToBookingCom)
+                response.MessageText = await ReportRecordedNoShow(pReservation, pWaiveNoShowFees, response.MessageText);
             return response;
         }
 
@@ -403,18 +431,26 @@
         [HttpPost("NoShowUploadBookingComReports")]
         public async Task<bool> NoShowUploadBookingComReports(SdhReservationModel pReservation, int pActiveUserID, bool pWaiveNoShowFees)
         {
-            bool result = await SdhReservation.CanReportToBookingCom(pReservation, BookingComReportType.NoShow, Methods.GetCurrentDate());
-            if (result)
-            {
-                // pWaiveNoShowFees is passed through to ReportToBookingCom with the NoShow report
-                // type.
-                if (await SdhReservation.ReportToBookingCom(pReservation, BookingComReportType.NoShow, pWaiveNoShowFees))
-                    return true;
-                else
-                    return false;
-            }
+            NoShowReportOutcome outcome = await SendNoShowReport(pReservation, pWaiveNoShowFees);
+            return outcome == NoShowReportOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Checks eligibility against the current date and sends the no-show report if the check
+        /// passes. The outcome tells a refused reservation apart from a failed report.
+        /// </summary>
+        private static async Task<NoShowReportOutcome> SendNoShowReport(SdhReservationModel pReservation, bool pWaiveNoShowFees)
+        {
+            bool canReport = await SdhReservation.CanReportToBookingCom(pReservation, BookingComReportType.NoShow, Methods.GetCurrentDate());
+            if (!canReport)
+                return NoShowReportOutcome.NotEligible;
+
+            // pWaiveNoShowFees is passed through to ReportToBookingCom with the NoShow report
+            // type.
+            if (await SdhReservation.ReportToBookingCom(pReservation, BookingComReportType.NoShow, pWaiveNoShowFees))
+                return NoShowReportOutcome.Sent;
             else
-                return false;
+                return NoShowReportOutcome.NotSent;
         }
 
         /// <summary>
@@ -502,6 +538,42 @@
         {
             bool result = await SdhReservation.CheckCommissionForReservation(TranArray, pResID, pActiveUserID);
             return result;
+        }
+
+        /// <summary>
+        /// Reports a no-show that a group action has already recorded. Returns the text for the
+        /// response: pMessage, if there is any, followed by the outcome of the report.
+        /// </summary>
+        private static async Task<string> ReportRecordedNoShow(SdhReservationModel pReservation, bool pWaiveNoShowFees, string pMessage)
+        {
+            string reportMessage;
+            try
+            {
+                NoShowReportOutcome outcome = await SendNoShowReport(pReservation, pWaiveNoShowFees);
+                switch (outcome)
+                {
+                    case NoShowReportOutcome.Sent:
+                        reportMessage = "The no-show was reported to Booking.com.";
+                        break;
+                    case NoShowReportOutcome.NotEligible:
+                        reportMessage = "The no-show was not reported to Booking.com, because this reservation cannot be reported.";
+                        break;
+                    default:
+                        reportMessage = "The no-show could not be reported to Booking.com.";
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The no-show is already recorded at this point, so a failing report is told in
+                // the message and does not turn the whole request into an error.
+                reportMessage = "Reporting the no-show to Booking.com failed: " + ex.Message;
+            }
+
+            if (string.IsNullOrEmpty(pMessage))
+                return reportMessage;
+            else
+                return pMessage + Environment.NewLine + reportMessage;
         }
 
         #endregion
